Exporting to an Advance Steel dwg always opens a blank save dialog. It starts in whatever folder Windows last used and has no file name, so users have to browse back to the model folder and type a name each time. Nothing stops them from picking the attached model file itself. That "export" writes no separate copy, and nothing confirms where the file went. The dialog should start next to the attached model with a sensible name. The attached model's own path should be refused with a clear message, and a successful export should say where the file was saved.

When `SaveAs` finds attachments with a non-empty `ExtModelId`, it first serializes the concrete objects. It then builds a `Microsoft.Win32.SaveFileDialog` with only a filter set and shows it. If the dialog returns true, it reads `ExtModelFilePath`, saves the CAD database to the chosen path, saves it back to the original path, clears the redo stack and maps materials against the new path. The dialog gets no file name, no initial directory and no default extension. The user therefore starts from an arbitrary folder with an empty name box, even though the attached model's path is known before the dialog opens.

The second weakness follows from the two `SaveAs` calls. If the chosen path equals `oldModelFilePath`, both calls write the same file, and `MapMaterialsToAS` runs against the original model. No separate export exists afterwards, yet the user has no way to tell. The method also ends silently on success, so the user gets no confirmation of where the file landed.

I want to fill the dialog from what the code already has. I will read `oldModelFilePath` before the dialog rather than after it. The dialog does not change `ExtModelFilePath`, and `SerializeConcreteObjects` has already run at that point, so the value is the same one the two saves use. The comment about capturing the path must then say it is read before the dialog and before the first `SaveAs`. From that path I take the containing folder as `InitialDirectory`. I set it only when the folder exists, because the dialog would otherwise start somewhere unexpected. For the name I prefer the Revit document's `Title`, since that is the name the user sees. I drop any extension it carries and fall back to the attached model's file name when the title is empty. I also set `DefaultExt` to ".dwg" so a typed name without an extension still ends up as a dwg file.

For the same-path case I compare both paths after `System.IO.Path.GetFullPath`, ignoring case, because Windows paths are case-insensitive. If either side is empty, the comparison says they differ, which keeps today's behaviour when no original path is known. When they match, the user gets a message and the method returns. The return sits inside the `using` block, so the `FabricationTransaction` is disposed exactly as it is when the user cancels the dialog. Cancelling already leaves the serialized concrete objects in place and ends the block, so refusing the path behaves the same as cancelling. I considered looping the dialog until a different path is chosen, but that traps the user and adds state for little gain. A message followed by re-running the command is simpler and matches the other message-only exits in this method.

After `MapMaterialsToAS` I show a message naming the new path. It comes last, so the redo stack clearing and the material mapping happen in the same order as today. The message only reports the finished work.

I place the helpers as small `internal static` methods next to `SerializeConcreteObjects`, inside the same region. That keeps them reachable from tests the same way that method already is. I use `System.IO.Path` and `System.IO.Directory` fully qualified instead of adding a `using System.IO`. That avoids any chance of `Path` clashing with names from the Autodesk namespaces already imported, and it stays in the standard library.

Edge cases: a new, unsaved Revit document probably has a title such as a default project name, which still gives a usable suggestion. An empty title with an empty model path gives an empty `FileName`, which is what the dialog shows today. Revit titles come from file names, so `GetFileNameWithoutExtension` should not meet invalid path characters. The model path comes from the add-in's own attachment data and is probably well formed too. `GetFullPath` on the dialog's result gets a rooted, valid path by construction, and `oldModelFilePath` is guarded against being empty first. The existing messages for missing attachments and a missing `ExtModelId` stay exactly as they are, and so does `SerializeConcreteObjects`. The command entry point that passes the `UIApplication` keeps the same signature. Tests that call `SerializeConcreteObjects` on a fresh document are unaffected.

Example: the attached model is at C:\Models\Frame.dwg and the document title is "Frame.rvt". Today the dialog opens with an empty name in some unrelated folder. With the change it opens in C:\Models with "Frame.dwg" filled in. Accepting that name exactly as offered, or typed as c:\models\frame.dwg, today leads to two saves of the same file and material mapping on the original. Now it shows a message that another location must be chosen, and nothing is saved. Picking D:\Out\Frame.dwg behaves as today: save there, save back to C:\Models\Frame.dwg, clear redo, map materials. Afterwards the user sees that the model was saved as D:\Out\Frame.dwg.

Tests should pin down the helpers. The same-path check should say true for differing case and relative versus absolute forms, and false for empty inputs. The suggested name should prefer the title without its extension, fall back to the model file name, and be empty when neither is known. The folder lookup should return null for an empty path or a missing folder.

@@ -40,17 +40,31 @@
                         // save concrete objects to database
                         SerializeConcreteObjects(doc);
 
-                        // query user for file location
+                        // The original path is captured before the dialog and the first SaveAs so
+                        // the dialog can start next to it and the second SaveAs can write back to it.
+                        string oldModelFilePath = steelAttDoc.ExtModelFilePath;
+
+                        // query user for file location, starting next to the attached model and
+                        // offering a name taken from the Revit document
                         Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                         dlg.Filter = @"Advance Steel dwg file (*.dwg)|*.dwg";
+                        dlg.DefaultExt = ".dwg";
+                        dlg.FileName = GetSuggestedFileName(doc, oldModelFilePath);
+                        string initialDirectory = GetExistingDirectory(oldModelFilePath);
+                        if (initialDirectory != null)
+                            dlg.InitialDirectory = initialDirectory;
                         bool? result = dlg.ShowDialog();
                         // Cancelling the dialog returns false or null, so nothing is saved.
                         if (result == true)
                         {
                             string newModelFilePath = dlg.FileName;
-                            // The original path is captured before the first SaveAs so the second
-                            // SaveAs can write back to it.
-                            string oldModelFilePath = steelAttDoc.ExtModelFilePath;
+                            // Picking the attached model itself would produce no separate export,
+                            // so it is refused and nothing is saved, as on cancel.
+                            if (IsSameFilePath(newModelFilePath, oldModelFilePath))
+                            {
+                                MessageBox.Show("Choose a location other than the attached Advance Steel model file");
+                                return;
+                            }
 
                             // save to the new location, then back to the original one
                             steelAttDoc.Db.CADDatabase.SaveAs(newModelFilePath);
@@ -62,6 +76,8 @@
                             Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance().ClearRedoStack(doc);
 
                             RvtDwgAddon.SteelModelManager.MapMaterialsToAS(doc, newModelFilePath, true);
+
+                            MessageBox.Show("The model was saved as " + newModelFilePath);
                         }
                     }
                     else
@@ -94,6 +110,35 @@
             }
         }
 
+        // Offers the Revit document title as the file name, falling back to the name of the
+        // attached model file. An extension already in the title is dropped.
+        internal static string GetSuggestedFileName(Autodesk.Revit.DB.Document doc, string modelFilePath)
+        {
+            string name = null;
+            if (!string.IsNullOrEmpty(doc.Title))
+                name = System.IO.Path.GetFileNameWithoutExtension(doc.Title);
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(modelFilePath))
+                name = System.IO.Path.GetFileNameWithoutExtension(modelFilePath);
+            return string.IsNullOrEmpty(name) ? string.Empty : name + ".dwg";
+        }
+
+        // Returns the folder of the given file when that folder exists, otherwise null.
+        internal static string GetExistingDirectory(string modelFilePath)
+        {
+            if (string.IsNullOrEmpty(modelFilePath))
+                return null;
+            string directory = System.IO.Path.GetDirectoryName(modelFilePath);
+            return !string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory) ? directory : null;
+        }
+
+        // Compares two file paths after resolving them, ignoring case. Empty paths never match.
+        internal static bool IsSameFilePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
